A record's title and description come out blank whenever the server has no text for the player's language, even if an English or other supported translation was sent. The chosen text is also fixed when the record is filled, so records already in memory keep the old language after the player switches. Show text from another supported language, English first, when the player's own is missing, and let callers see which language was used. Calling Relocalise on a record, or on a collection of records, should pick the texts again from data already held.

Both SetData overloads do the same two jobs in sequence. They turn PlayerProfile.Language into languageCode with a switch, then read exactly one entry from title and one from description under that code. Nothing looks at the other entries. If the server sends a title with only an "en" entry and the player has chosen Thailand, the lookup asks for "th", finds nothing and stores what is most likely an empty string. The player sees a nameless record although readable text is sitting in the title object.

The second weakness follows from the same lines. The choice happens only inside SetData, and its result is copied into localised_title and localised_description. Once the player changes language, a record in memory still carries the old code and the old texts. The title and description objects hold every translation that arrived, so the data for a correct answer is present. The only route to it today is to run SetData again with the original payload, which a screen has probably thrown away by then.

The first thing to settle is a single place that maps a language name to a code. The switch stands twice with identical branches, and picking texts again later would need it a third time. I move it into LanguageCodeFor and expose the player's current code as CurrentLanguageCode. The mapping itself must not shift: English gives "en", Myanmar "mm", Thailand "th", Malaysia "my", and every other name also gives "my". A null name falls to the default branch just as it does now.

The second thing is the fallback order. The player's own language always comes first. After that I take English, because it is the most widely read of the four, and then "mm", "th" and "my" so that a record with only one translation still shows something. I stop at those four codes. Walking every property of the object would also reach a code the game has no name for, and there is no basis for assuming the client can draw that script.

Title and description are picked independently. A record may have a Thai title and only an English description, and forcing both into one language would throw away the Thai title for the sake of symmetry. The cost is an occasional mixed record, which I prefer to hiding text in the player's own language.

Myanmar text needs care. At present MMText.processText runs when languageCode is "mm", which is safe only because the text then always comes from the "mm" entry. With a fallback the two can differ in both directions: a Myanmar player may receive English text, and a Thai player may receive Myanmar text. The processing therefore has to depend on the language the text came from, not on the player's language. LocaliseText makes that decision after it knows the code it used, and passes the same 1, true, true arguments as before.

Because the shown language can now differ from languageCode, a caller needs a way to tell. I keep languageCode meaning the player's language, since subclasses and screens may already read it that way, and add title_language and description_language for the source of each text. They are empty when no supported language has any text. A label that selects a font per script probably wants these rather than languageCode.

Take a title of {"en":"Gold Pack"} with PlayerProfile.Language set to "Thailand". Under the present lines languageCode becomes "th", the lookup for "th" finds no entry, and localised_title ends up blank. Under the new lines languageCode is still "th", the lookup moves on to "en", localised_title is "Gold Pack" and title_language is "en". With "Myanmar" selected the result is the same text, and it does not go through MMText, because its source is "en".

For the language switch, take a title of {"en":"Gold Pack","my":"Pek Emas"} filled while the language is "English". localised_title is "Gold Pack". If the player then selects "Malaysia", that value stays put today. With the new method, Relocalise sees "my" against the stored "en", sets languageCode to "my", picks "Pek Emas" and returns true. A second call finds the codes equal and returns false without touching anything.

I considered turning localised_title and localised_description into properties that compute the text on every read. That would follow the language without any call, but these are public fields, and code that passes one by ref or a subclass that assigns one would stop working or lose its value. It would also run the Myanmar processing on each read. An explicit Relocalise leaves the fields as plain fields and lets the screen choose the moment to refresh.

Subclasses matter here. PR_Reward overrides SetData(JObject), and other records such as PR_Notification and IAPItem derive from this class as well. Relocalise is virtual so that a subclass with texts of its own can extend it, and LocaliseText is protected so that it can apply the same fallback there. A subclass that fills localised_title from somewhere other than title has to override Relocalise, or the call replaces its text. Whether any does so still has to be checked before screens start calling it. SetData sets the language code and the texts in the same order as before, so an override that calls the base and then reads languageCode still finds it set.

The collection overload exists because lists are the usual case after a language change. It takes a plain IEnumerable, skips anything that is not a PR_Resource, and returns how many records changed, so a screen can avoid a redraw when the count is zero. An ArrayList of mixed objects works, while a Hashtable has to be passed through its Values.

Some edges stay deliberately simple. A text made only of spaces counts as present, because judging content is the server's business. A record with no text in any of the four languages still gives an empty string, so a screen that hides an empty description keeps doing so for it. Such a screen will, however, now show the description when a fallback exists, and that is the visible change being asked for. The existing ParseString calls keep their false argument, so whatever that flag controls applies to the extra lookups too.

A test should pin down the name-to-code mapping, including an unlisted name giving "my", and the fallback order with the player's language, English and each remaining code taken away in turn. Both SetData overloads should give the same texts for equivalent payloads. One case should check that English text shown to a Myanmar player arrives unaltered, and one that Myanmar text shown to a Thai player is processed. The last group covers Relocalise: true then false on a repeated call, and a count that ignores foreign objects in the list.

@@ -1,7 +1,9 @@
 /*
  * Base type for server-backed records and the shared plumbing for talking to the game server.
  * Instances fill their id, dates and per-language title and description from a JObject or
- * Hashtable in SetData, taking the language code from PlayerProfile.Language. The static helpers
+ * Hashtable in SetData, taking the language code from PlayerProfile.Language. A text with no
+ * entry for that language falls back to another supported language, and Relocalise picks the
+ * texts again after the player has switched language. The static helpers
  * stamp outgoing requests with app credentials: AddAppDetails adds them as form fields and
  * AddJWTAppInfo adds them as signed header tokens. The helpers send requests through PR_Connector
  * to PR_Config's host, and the Load* methods unwrap the server's {code, message} envelope.
@@ -23,6 +25,26 @@
 	public class PR_Resource
 	{
 		/// <summary>
+		/// Keys of the supported languages in the title and description objects. Note that "mm"
+		/// is Myanmar and "my" is Malaysia.
+		/// </summary>
+		private const string LANGUAGE_ENGLISH = "en";
+		private const string LANGUAGE_MYANMAR = "mm";
+		private const string LANGUAGE_THAILAND = "th";
+		private const string LANGUAGE_MALAYSIA = "my";
+
+		/// <summary>
+		/// Order in which the languages are tried when a text has no entry for the player's own
+		/// language.
+		/// </summary>
+		private static readonly string[] fallbackLanguageCodes = {
+			LANGUAGE_ENGLISH,
+			LANGUAGE_MYANMAR,
+			LANGUAGE_THAILAND,
+			LANGUAGE_MALAYSIA
+		};
+
+		/// <summary>
 		/// Raw id object whose "$oid" entry the ID property reads; within this class only the
 		/// JObject overload of SetData assigns it.
 		/// </summary>
@@ -33,7 +55,8 @@
 
 		/// <summary>
 		/// Maps language codes such as "en" or "th" to text; localised_title and
-		/// localised_description hold the entry picked for languageCode.
+		/// localised_description hold the entry picked for languageCode, or the first fallback
+		/// entry that has text when there is none for languageCode.
 		/// </summary>
 		public JObject title = new Newtonsoft.Json.Linq.JObject();
 		public JObject description = new Newtonsoft.Json.Linq.JObject();
@@ -41,6 +64,17 @@
 		public string localised_title = string.Empty;
 		public string localised_description = string.Empty;
 
+		/// <summary>
+		/// Codes of the languages localised_title and localised_description were taken from. They
+		/// differ from languageCode when a fallback was used, and are empty when no supported
+		/// language has a text.
+		/// </summary>
+		public string title_language = string.Empty;
+		public string description_language = string.Empty;
+
+		/// <summary>
+		/// Code of the player's language at the time the texts were last picked.
+		/// </summary>
 		public string languageCode = "en";
 		/// <summary>
 		/// Copied from PR_Config.SecretCode when the instance is constructed.
@@ -98,6 +132,40 @@
 		}
 
 		/// <summary>
+		/// Gets the code of the language the player has selected.
+		/// </summary>
+		/// <value>The language code.</value>
+		public static string CurrentLanguageCode
+		{
+			get
+			{
+				return LanguageCodeFor (PlayerProfile.Language);
+			}
+		}
+
+		/// <summary>
+		/// Converts a language name to the code used in the title and description objects.
+		/// </summary>
+		/// <returns>The language code.</returns>
+		/// <param name="language">Language name as stored in PlayerProfile.Language.</param>
+		private static string LanguageCodeFor(string language)
+		{
+			switch (language) {
+			case "English":
+				return LANGUAGE_ENGLISH;
+			case "Myanmar":
+				return LANGUAGE_MYANMAR;
+			case "Thailand":
+				return LANGUAGE_THAILAND;
+			case "Malaysia":
+				return LANGUAGE_MALAYSIA;
+			default:
+				// Any name other than the four above is treated as Malaysia.
+				return LANGUAGE_MALAYSIA;
+			}
+		}
+
+		/// <summary>
 		/// Gets the host.
 		/// </summary>
 		/// <value>The host.</value>
@@ -116,39 +184,13 @@
 		{
 			// my_id, title, description, the localised texts and the dates are set here.
 			my_id = PR_Utility.ParseString(PR_Utility.ParseHashtable(data,"_id"),"$oid");
-			// Every switch branch assigns languageCode, so the result depends only on
-			// PlayerProfile.Language. For example, "Thailand" gives "th", and any name other than
-			// the four listed gives "my".
-			languageCode = "mm";
-			switch (PlayerProfile.Language) {
-			case "English":
-				languageCode = "en";
-				break;
-			case "Myanmar":
-				languageCode = "mm";
-				break;
-			case "Thailand":
-				languageCode = "th";
-				break;
-			case "Malaysia":
-				languageCode = "my";
-				break;
-			default:
-				languageCode = "my";
-				break;
-			}
+			// The code depends only on PlayerProfile.Language; for example, "Thailand" gives "th".
+			languageCode = CurrentLanguageCode;
 			// If ParseHashtable yields null, an empty Hashtable is converted instead, so title and
 			// description are never null after these two lines.
 			title = JObject.FromObject (PR_Utility.ParseHashtable (data, "title") ?? new Hashtable ());
 			description = JObject.FromObject (PR_Utility.ParseHashtable (data, "description") ?? new Hashtable ());
-			localised_title = PR_Utility.ParseString (title, languageCode,false);
-			localised_description = PR_Utility.ParseString (description, languageCode,false);
-			// Only Myanmar text is passed through MMText.processText; other languages keep the
-			// string exactly as read.
-			if (languageCode == "mm") {
-				localised_title = MMText.processText(localised_title, 1, true, true);
-				localised_description = MMText.processText(localised_description, 1, true, true);
-			}
+			LocaliseTexts ();
 			created_at = PR_Utility.ParseDate (data, "created_at");
 			updated_at = PR_Utility.ParseDate (data, "updated_at");
 		}
@@ -168,33 +210,10 @@
 				my_id = PR_Utility.ParseString (data, "_id",false);
 			}
 			created_at = PR_Utility.ParseDate (data, "created_at");
-			languageCode = "mm";
-			switch (PlayerProfile.Language) {
-			case "English":
-				languageCode = "en";
-				break;
-			case "Myanmar":
-				languageCode = "mm";
-				break;
-			case "Thailand":
-				languageCode = "th";
-				break;
-			case "Malaysia":
-				languageCode = "my";
-				break;
-			default:
-				languageCode = "my";
-				break;
-			}
+			languageCode = CurrentLanguageCode;
 			title = PR_Utility.ParseHashtable (data, "title");
 			description = PR_Utility.ParseHashtable (data, "description");
-
-			localised_title = PR_Utility.ParseString (title, languageCode,false);
-			localised_description = PR_Utility.ParseString (description, languageCode,false);
-			if (languageCode == "mm") {
-				localised_title = MMText.processText(localised_title, 1, true, true);
-				localised_description = MMText.processText(localised_description, 1, true, true);
-			}
+			LocaliseTexts ();
 			updated_at = PR_Utility.ParseDate (data, "updated_at");
 		}
 
@@ -248,6 +267,49 @@
 			} catch (Exception e) {
 			}
 			return new Newtonsoft.Json.Linq.JObject ();
+		}
+
+		/// <summary>
+		/// Finds the language a text should be shown in.
+		/// </summary>
+		/// <returns>The preferred code if it has text, else the first fallback code that has, else
+		/// an empty string.</returns>
+		/// <param name="texts">Texts by language code.</param>
+		/// <param name="preferredCode">Code of the language to try first.</param>
+		private static string FindTextLanguage(JObject texts, string preferredCode)
+		{
+			if (!string.IsNullOrEmpty (PR_Utility.ParseString (texts, preferredCode, false))) {
+				return preferredCode;
+			}
+			foreach (string code in fallbackLanguageCodes) {
+				if (!string.IsNullOrEmpty (PR_Utility.ParseString (texts, code, false))) {
+					return code;
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Picks the text to show from an object of texts by language code. Subclasses can use it
+		/// for per-language fields of their own.
+		/// </summary>
+		/// <returns>The text, or an empty string when no supported language has one.</returns>
+		/// <param name="texts">Texts by language code.</param>
+		/// <param name="preferredCode">Code of the language to try first.</param>
+		/// <param name="usedCode">Code of the language the text was taken from.</param>
+		protected static string LocaliseText(JObject texts, string preferredCode, out string usedCode)
+		{
+			usedCode = FindTextLanguage (texts, preferredCode);
+			if (usedCode == string.Empty) {
+				return string.Empty;
+			}
+			string text = PR_Utility.ParseString (texts, usedCode, false);
+			// The language of the text decides here, not the player's: an English fallback must not
+			// be processed, while a Myanmar fallback must be.
+			if (usedCode == LANGUAGE_MYANMAR) {
+				text = MMText.processText(text, 1, true, true);
+			}
+			return text;
 		}
 
 		/// <summary>
@@ -449,6 +511,52 @@
 			return 0;
 		}
 
+		#region LOCALISED TEXTS
+		/// <summary>
+		/// Fills the localised texts from title and description for languageCode. Each text falls
+		/// back on its own, so the two can come from different languages.
+		/// </summary>
+		private void LocaliseTexts()
+		{
+			localised_title = LocaliseText (title, languageCode, out title_language);
+			localised_description = LocaliseText (description, languageCode, out description_language);
+		}
+
+		/// <summary>
+		/// Picks the localised texts again if the player's language has changed since they were
+		/// last picked. Subclasses with other localised texts should override this.
+		/// </summary>
+		/// <returns>True if the language had changed.</returns>
+		public virtual bool Relocalise()
+		{
+			string currentCode = CurrentLanguageCode;
+			if (currentCode == languageCode) {
+				return false;
+			}
+			languageCode = currentCode;
+			LocaliseTexts ();
+			return true;
+		}
+
+		/// <summary>
+		/// Calls Relocalise on every record in a collection. Entries that are not a PR_Resource
+		/// are skipped; for a Hashtable pass its Values.
+		/// </summary>
+		/// <returns>The number of records whose language had changed.</returns>
+		/// <param name="records">Records.</param>
+		public static int Relocalise(IEnumerable records)
+		{
+			int changed = 0;
+			foreach (object entry in records) {
+				PR_Resource record = entry as PR_Resource;
+				if (record != null && record.Relocalise ()) {
+					changed++;
+				}
+			}
+			return changed;
+		}
+		#endregion
+
 		#region BASIC WEB REQUESTS
 		/// <summary>
 		/// Gets direct.
